A table only says yes or no when asked whether the account can sit down. A player turned away from a full table and one who is merely short of chips get the same bare refusal, so the lobby cannot explain itself or suggest a top-up. We want a table to say which obstacle applies: no account data, no seat count, no free seat, no buy-in, or too little money. It should also distinguish an account already seated from one that could join, and give the shortfall when money is the obstacle. The existing yes/no answer must stay exactly as it is.

The Available property already does the work of telling situations apart and then throws the result away. It checks for missing account info, looks for the account among Players, compares Places with the player count, and finally compares RealAmount with Buyin.MinBuyin. Each step knows precisely why it stops, but all of them collapse into a single bool, so whoever asks learns nothing beyond yes or no.

That matters because the refusals call for different responses. A full table means picking another one, a small balance means buying chips, and missing account info means waiting. The blackjack buy-in wheel, for instance, shows the buy-in text when Available is true and one general "not available" text otherwise. With only a bool it has no way of being more specific.

The cause is the return type, not the checks. So I want to keep the checks, in the same order, and let them return a named outcome. I add an enum, TableAvailability, and a property, Availability, that runs the sequence. Available then becomes a short question put to that property: is the outcome Seated or Open?

The obvious alternative is to leave Available alone and write a second property beside it that repeats the checks and returns a reason. I reject that because the two would have to be kept in step by hand, and the day somebody adds a condition to one of them the lobby could show a reason that contradicts the yes/no answer. With a single sequence behind both, such a contradiction cannot arise.

Returning a language key or a finished text is another possibility, since the class already exposes BetsStringKey. But new keys would need entries in the language data, and a caller may want to act on the reason, not merely print it. An enum leaves the wording to the screens and is easy to switch on.

There are two positive outcomes, not one. The present code returns true at once for a seated account, before it looks at seats or money, and returns true at the end for an account that can afford a seat. Those are different situations for a screen: one is a return to the table, the other is a purchase. Seated and Open keep them apart, and Available treats both as true.

The seat count needs some care. Places at 0 makes IsFree true, and with no players the comparison Places <= Players.Length reads 0 <= 0, so Available is false today. Calling that table full would be a misleading reason, because nobody sits there and no count is known. I therefore test IsFree just ahead of the comparison and return NoPlaces. The yes/no answer is still false, since with Places at 0 the comparison holds for any player count. A negative Places still falls through to the comparison and comes out as Full.

The last condition joins two reasons with an and: Buyin must be present and RealAmount must reach MinBuyin. I split it. A null Buyin gives NoBuyin, which says that the table data lacks something, while a balance below the minimum gives NotEnoughMoney. I keep the comparison as RealAmount >= Buyin.MinBuyin, so a balance exactly equal to the minimum still counts as enough.

Take a table with Places 6, three players who are not the account, MinBuyin 200 and RealAmount 150. Under the present lines the account is found loaded, it is not seated, 6 <= 3 is false, and 150 >= 200 is false, so Available is false and that is all anyone learns. Under the new lines Availability is NotEnoughMoney, Available is still false, and the shortfall is 50. Raise RealAmount to 200 and the outcome is Open, Available is true and the shortfall is 0.

Now take Places 6 with six players. If none of them is the account, today's answer is false, and the new outcome is Full whatever the balance, because the seat check comes before the money check. If one of them is the account, today's answer is true and the new outcome is Seated. Reporting only the first obstacle is deliberate: telling a player to buy chips for a table without a seat would be poor advice.

For the shortfall I add GetMissingAmount. It asks Availability first and returns 0 unless the outcome is NotEnoughMoney, which also guarantees that both the account info and Buyin are present before it subtracts. It returns a double, in line with YourBuyIn, and casts both operands explicitly. The amounts are probably whole numbers or doubles, and either converts cleanly. I make it a method among the query functions because it computes an amount on request and does not describe the table itself.

Serialization deserves a thought, since instances of this class pass through XmlSerializer. Availability has a getter and no setter, and the serializer skips such properties, just as it skips Available now. The enum is never stored in a field either, so the XML written for a table keeps its shape. For the same reason the numeric values of the enum do not matter to any saved data.

I leave two things as they are. Availability reads Players without a null check, exactly as Available does, so a null array still throws there as it does at present; quietly changing that would be a different decision. I also do not count reserved seats. Whether a reservation should block other accounts is a rule of play, and counting them would alter today's yes/no answers. The comments on Places and Buyin name Available as the place where the comparison and the null check live, so they have to point to Availability instead.

A test should pin one table per outcome and assert Available beside Availability each time, so that the pairing is fixed: true for Seated and Open, false for the other five. The valuable cases are the borders: a balance equal to MinBuyin, a seated account at a full table, a seated account with a null Buyin, and Places at 0 with an empty player list. For the shortfall, it is enough to check 50 in the example above and 0 for a full table that the account could not afford anyway.

@@ -4,14 +4,36 @@
  * POKER tables also pick a tournament class from DESKTYPE. ParseAll drops every table for which
  * Parse returns null. The instance properties derive table state from shared fields: tournament
  * kinds come from DeskType, seat checks compare Places with Players, and the account's own seat is
- * found through PlayerInfo.IsAccount. The XmlInclude list lets XML serialization handle the listed
- * subclasses through this base type.
+ * found through PlayerInfo.IsAccount. Availability names the reason why the account can or can't
+ * sit down, and Available reduces it to yes or no. The XmlInclude list lets XML serialization
+ * handle the listed subclasses through this base type.
  */
 using System;
 using System.Xml.Linq;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+
+/// <summary>
+/// Tells whether the account can sit down at a table and, if it can't, what stands in the way.
+/// </summary>
+public enum TableAvailability
+{
+    // Account info is not loaded.
+    NoAccount,
+    // The account already sits at the table.
+    Seated,
+    // The account can take a seat.
+    Open,
+    // Seat count of the table is 0, so there is no seat to offer.
+    NoPlaces,
+    // All seats are taken by other players.
+    Full,
+    // The table has no buy-in data.
+    NoBuyin,
+    // The account has less than the minimum buy-in.
+    NotEnoughMoney
+}
 
 /// <summary>
 /// Provides common API for implementing info about various types of tables.
@@ -71,8 +93,8 @@
     public string ServerID = string.Empty;
 
     /// <summary>
-    /// Seat count. A value of 0 makes IsFree true and 1 makes IsSingle true; Available compares it
-    /// with the number of seated players.
+    /// Seat count. A value of 0 makes IsFree true and 1 makes IsSingle true; Availability reports 0
+    /// as NoPlaces and compares any other value with the number of seated players.
     /// </summary>
     public int Places;
 
@@ -119,8 +141,8 @@
     public bool IsFinalDesk;
 
     /// <summary>
-    /// Buyin may stay null; ToString, BuyinToString and Available each check for null before using
-    /// it.
+    /// Buyin may stay null; ToString, BuyinToString and Availability each check for null before
+    /// using it, and GetMissingAmount relies on the check in Availability.
     /// </summary>
     public Buyin Buyin;
 
@@ -179,27 +201,49 @@
     }
 
     /// <summary>
-    /// Checks in order: false when no account info is loaded, true at once if the account is
-    /// already seated, false when seats are full, and otherwise true only if RealAmount covers
-    /// Buyin.MinBuyin. With Places 6 and 6 players, the result is false unless one of those players
-    /// is the account.
-    /// </summary>
-    public bool Available
+    /// Returns the first outcome that applies, checked in order: account info, own seat, seat
+    /// count, free seats, buy-in data and money. With Places 6 and 6 players, the result is Full
+    /// unless one of those players is the account, even if the account is also short of money.
+    /// </summary>
+    public TableAvailability Availability
     {
         get
         {
             if(Account.instance.Info == null)
-                return false;
+                return TableAvailability.NoAccount;
 
             PlayerInfo p = Players.FirstOrDefault(x => x.IsAccount);
             if(p != null)
-                return true;
+                return TableAvailability.Seated;
+
+            // Without a seat count the table can't honestly be called full.
+            if(IsFree)
+                return TableAvailability.NoPlaces;
 
             // Using <= means a Places value below the player count also counts as full.
             if(Places <= Players.Length)
-                return false;
-
-            return (Buyin != null && Account.instance.Info.RealAmount >= Buyin.MinBuyin);
+                return TableAvailability.Full;
+
+            if(Buyin == null)
+                return TableAvailability.NoBuyin;
+
+            return Account.instance.Info.RealAmount >= Buyin.MinBuyin
+                ? TableAvailability.Open
+                : TableAvailability.NotEnoughMoney;
+        }
+    }
+
+    /// <summary>
+    /// True if the account already sits at the table or can take a seat. Availability gives the
+    /// reason when the result is false.
+    /// </summary>
+    public bool Available
+    {
+        get
+        {
+            TableAvailability availability = Availability;
+
+            return availability == TableAvailability.Seated || availability == TableAvailability.Open;
         }
     }
 
@@ -375,6 +419,19 @@
             Places);
     }
 
+    /// <summary>
+    /// Returns how much the account lacks for the minimum buy-in, or 0 when money is not the
+    /// obstacle reported by Availability.
+    /// </summary>
+    public double GetMissingAmount()
+    {
+        // NotEnoughMoney also means that both account info and Buyin are present.
+        if(Availability != TableAvailability.NotEnoughMoney)
+            return 0;
+
+        return (double)Buyin.MinBuyin - (double)Account.instance.Info.RealAmount;
+    }
+
     public virtual string BlindsToString()
     {
         return string.Empty;
